The helpers that convert between a dictionary and parallel key/value lists take caller-owned collections so storage can be reused, but they waste much of that benefit. The sorted conversion allocates a scratch array on every call and resizes both lists whenever the entry count changes, even downwards. The unsorted one looks up each kept value twice. Rework these conversions so repeated calls reuse the storage they are given and do no redundant lookups. Contents, ordering and null skipping must stay exactly as they are. Lists may keep spare capacity afterwards, and their contents after a failed call need not be preserved.

The three conversion helpers, FillMapByList, FillListByMap and FillListByMapSort, all write into collections that the caller passes in. That signature only makes sense if the caller wants to hold on to those collections and refill them, so the storage behind them ought to survive from one call to the next. When I read the bodies with that in mind, the sorted one works against its own signature and the other two do more work than they need.

FillListByMapSort starts by creating a T1 array as long as the key collection, copies the keys into it and sorts it. That array is garbage as soon as the method returns, so every call pays for it however well the caller reuses its lists. Then it clears both lists and assigns Capacity the exact key count. The Capacity setter on List replaces the backing array whenever the requested value differs from the current one, in either direction, so a list that is already big enough is still thrown away and rebuilt.

A concrete case: keyList and valueList both have capacity 100 and the map now holds 99 entries. Under the present lines the call allocates the 99-element key array, then two new backing arrays of 99. If the next call has 100 entries, it allocates three arrays again. With the new lines neither call allocates any array for the keys or the values, because 100 is enough for both counts and the keys are sorted inside keyList itself.

FillListByMap has a milder version of the problem. It walks map.Keys and then indexes the map once to test the value and again to store it, so each kept entry costs two hash lookups for something the enumerator already has in hand. Enumerating the pairs directly gives the key and the value together with no lookup at all. The order does not move, since the key collection and the dictionary's own enumerator walk the same entries in the same sequence.

For sizing, I want one rule for both list conversions. A small private helper empties the list and only touches Capacity when it is too small. When it does grow, I take the larger of the needed count and double the current capacity. Growing to the exact count looks tidier, but a map that gains one entry between calls would then reallocate every time. With a list of capacity 4 and a map of 5, the present sorted code sets the capacity to 5 and would set it to 6 on the next growth; the new rule goes to 8 and then stays there for a while.

The two list conversions disagree about null lists, and I keep that disagreement on purpose. FillListByMap takes its lists by ref and creates them when they are null, so it gets a variant of the helper that creates a list with room for the count. FillListByMapSort takes its lists by value. If I used the creating variant there, a null argument would be replaced only in the local parameter and the caller would silently receive nothing. Calling Clear on the null list fails with a null reference, which is what happens today.

The sort itself moves into keyList. I add every key, sort with the parameterless Sort, and then walk the sorted keys once to fetch each value. Parameterless List.Sort uses the same default comparer as Array.Sort without one, so the comparability requirement on T1 is unchanged. I add the keys in a plain loop instead of through AddRange, because some runtimes copy a collection through a temporary array inside AddRange, and that would bring back the very allocation I am trying to remove.

A simpler variant would skip null-valued keys before sorting and so need no cleanup afterwards. I decide against it because it changes what gets sorted. Today all keys take part, so a map with several keys of a type that has no ordering always throws, even if only one value is non-null; filtering first would let that case through. The sort is also not stable, so two keys that compare equal but are distinct in the dictionary could land in a different order if the input to the sort changed. Sorting the full set from the same enumeration order avoids both differences.

That means null-valued keys have to leave keyList after the sort. I do this with a write index: each kept key is copied down to the next free position and its value is appended to valueList, then the tail is cut off with RemoveRange. The write index never passes the read index, so no key is overwritten before it has been read. When nothing is null, every key is written back to its own position and the final call removes zero entries.

Take the map with 3 mapped to "c", 1 mapped to null and 2 mapped to "b". The present code sorts the array to 1, 2, 3, skips 1 and produces keys 2, 3 and values "b", "c". In the new code keyList becomes 3, 1, 2 and is sorted to 1, 2, 3. Key 1 is skipped, 2 moves to index 0 and 3 to index 1, and the last slot is removed. The result is the same pair of lists, with one lookup per key where the present code makes two for each key it keeps.

FillMapByList needs only a light touch. A new map can be created with room for keyList.Count entries, so it does not rehash while it fills, and each value is read from the list once. An existing map is still cleared and refilled, and the assignment through the indexer stays, so a repeated key still ends up with its last non-null value. I write that rule down, because it is easy to miss. The bone map in AttachAgent is filled through this method and gets the same contents as before.

Some effects are visible to a caller. The sorted conversion no longer trims its lists to the entry count, so a list that once served a very large map keeps that storage until the caller drops it. For collections meant to be refilled I think that is the right trade, and a caller that cares can trim the list itself. Code that reads Capacity as if it were the entry count would be wrong now, though I doubt there is any, and it is worth a quick search.

Failures also leave slightly different state behind. If the sort throws, keyList has already been cleared and filled with keys, whereas the present code has not touched either list at that point; I say so in the method's summary. In FillListByMap a null map now fails on reading its count, before the lists are cleared or created, and in FillMapByList a null keyList fails before a missing map is created. The exception is a null reference in both cases, as it is today.

Tests should pin the contents first: the three-entry example above for both list conversions, a map where every value is null, an empty map, and lists that arrive with stale entries longer than the new result. For value types such as int the null test never matches, so a zero must survive. Beyond that, a test can prepare lists with capacity 100, run the sorted conversion on a smaller map and check that Capacity is still 100. A round trip through FillListByMap and FillMapByList should give back every entry whose value is not null.

@@ -2,7 +2,9 @@
  * Serialization and collection helpers. SerializeUtils turns MySerializable objects into
  * standalone byte arrays and back through NetMessageRegister, and reads an object's type code as a
  * ushort. Utils creates inner collections on first use of a key, and converts between a dictionary
- * and parallel key/value lists, skipping null values so the lists stay aligned.
+ * and parallel key/value lists, skipping null values so the lists stay aligned. The conversions
+ * refill the collections they are handed and keep their storage, so repeated calls do not have to
+ * allocate it again.
  */
 using System.Collections.Generic;
 using CatLib;
@@ -89,11 +91,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Empties the list and makes room for count entries. The backing array is kept when it is
+        /// large enough and at least doubled when it is not, so a list that gains one entry per
+        /// call is not reallocated on every call.
+        /// </summary>
+        private static void PrepareList<T>(List<T> list, int count)
+        {
+            list.Clear();
+            if (list.Capacity < count)
+            {
+                list.Capacity = System.Math.Max(count, list.Capacity * 2);
+            }
+        }
+
+        /// <summary>
+        /// Same for a list that may be null, which is then created with room for count entries.
+        /// </summary>
+        private static void PrepareOrCreateList<T>(ref List<T> list, int count)
+        {
+            if (list == null)
+            {
+                list = new List<T>(count);
+                return;
+            }
+            PrepareList(list, count);
+        }
+
+        /// <summary>
+        /// A map that is not null is cleared and refilled; otherwise a new one is assigned through
+        /// ref. When a key repeats in keyList, its last non-null value wins.
+        /// </summary>
         public static void FillMapByList<T1, T2>(List<T1> keyList, List<T2> valueList, ref Dictionary<T1, T2> map)
         {
             if (map == null)
             {
-                map = new Dictionary<T1, T2>();
+                map = new Dictionary<T1, T2>(keyList.Count);
             }
             else
             {
@@ -104,9 +137,10 @@
             // null value are left out of the map.
             for (var i = 0; i < keyList.Count; ++i)
             {
-                if (valueList[i] != null)
+                var value = valueList[i];
+                if (value != null)
                 {
-                    map[keyList[i]] = valueList[i];
+                    map[keyList[i]] = value;
                 }
             }
         }
@@ -117,58 +151,56 @@
         /// </summary>
         public static void FillListByMap<T1,T2>(Dictionary<T1,T2> map, ref List<T1> keyList, ref List<T2> valueList)
         {
-            if (keyList == null)
-            {
-                keyList = new List<T1>();
-            }
-            else
-            {
-                keyList.Clear();
-            }
-
-            if (valueList == null)
-            {
-                valueList = new List<T2>();
-            }
-            else
-            {
-                valueList.Clear();
-            }
-
-
-            foreach (var key in map.Keys)
-            {
-                if (map[key] != null)
+            PrepareOrCreateList(ref keyList, map.Count);
+            PrepareOrCreateList(ref valueList, map.Count);
+
+
+            foreach (var pair in map)
+            {
+                if (pair.Value != null)
                 {
-                    keyList.Add(key);
-                    valueList.Add(map[key]);
+                    keyList.Add(pair.Key);
+                    valueList.Add(pair.Value);
                 }
             }
         }
 
+        /// <summary>
+        /// Like FillListByMap, but in ascending key order and with lists that must not be null.
+        /// The keys are sorted inside keyList, so its contents are not usable if the sort throws.
+        /// </summary>
         public static void FillListByMapSort<T1,T2>(Dictionary<T1,T2> map, List<T1> keyList, List<T2> valueList)
         {
-            var keyArr = new T1[map.Keys.Count];
-            map.Keys.CopyTo(keyArr, 0);
-            // Array.Sort uses T1's default comparer, so keys must be comparable. Example:
+            PrepareList(keyList, map.Count);
+            PrepareList(valueList, map.Count);
+            
+            // Every key takes part in the sort, including those whose value is null.
+            foreach (var pair in map)
+            {
+                keyList.Add(pair.Key);
+            }
+            
+            // Sort uses T1's default comparer, so keys must be comparable. Example:
             // {3:"c",1:null,2:"b"} sorts to [1,2,3], skips 1, and leaves keys [2,3] and values
             // ["b","c"].
-            System.Array.Sort(keyArr);
+            keyList.Sort();
             
-            keyList.Clear();
-            valueList.Clear();
-            
-            keyList.Capacity = keyArr.Length;
-            valueList.Capacity = keyArr.Length;
-            
-            foreach (var key in keyArr)
-            {
-                if (map[key] != null)
+            // Kept keys move towards the front over the skipped ones, so both lists end up with
+            // matching indexes.
+            var kept = 0;
+            for (var i = 0; i < keyList.Count; ++i)
+            {
+                var key = keyList[i];
+                var value = map[key];
+                if (value == null)
                 {
-                    keyList.Add(key);
-                    valueList.Add(map[key]);
+                    continue;
                 }
-            }
+                keyList[kept] = key;
+                valueList.Add(value);
+                ++kept;
+            }
+            keyList.RemoveRange(kept, keyList.Count - kept);
         }
     }
 
